The header's progress bar is a plain on/off switch. When two operations overlap on one form, whichever finishes first stops the marquee while the other is still working. Calling it from a worker thread touches the control off the UI thread. An exception between start and stop leaves it spinning forever. Forms also cannot ask whether the header is busy or get told when that changes.

The header should pair starts with stops, so the bar runs until the last active operation ends. It should be safe to call from any thread. It should expose its busy state and a change notification. It should offer a scoped way to show progress that always ends, even when the work throws.

Right now StartProgress and StopProgress each write one value. They set progressBarControl1.Properties.Stopped to false or true, and nothing remembers how many callers asked for the marquee. The bar starts out stopped because InitializeComponent sets Properties.Stopped to true. From then on the last call wins. Two independent pieces of work on the same form share one header. If work A calls StartProgress, work B calls StartProgress, and A calls StopProgress, the marquee stops while B is still running.

The control is also used by report-style dialogs. A base dialog calls header.StartProgress() and header.StopProgress(), and some subclasses call StopProgress again on their own. That is exactly where unbalanced or overlapping calls appear. Such dialogs probably load data in the background, so a call can arrive from a non-UI thread. Today that writes straight into a DevExpress editor from the wrong thread.

The fix I want keeps the two existing methods and their names, because many forms call them. It gives them counting semantics. I keep a private progressDepth. StartProgress raises it and StopProgress lowers it. The visible state is derived from it: the marquee runs while progressDepth is above zero. An unmatched StopProgress clamps at zero rather than going negative. A negative count would make a later StartProgress do nothing visible, which is worse than today's behaviour.

Here are concrete sequences. Start, Start, Stop today ends with Stopped equal to true, so the bar sits still while one operation is still active. Under the new lines the depth goes 1, 2, 1, Stopped stays false, and the bar keeps moving. A lone Stop with no earlier Start today sets Stopped to true, which it already is. Under the new lines the depth stays at 0 and Stopped is written as true again, so nothing changes for that caller. A simple Start then Stop behaves exactly as now.

Some forms may call StartProgress on every refresh and only StopProgress once. For them the new semantics would leave the bar running. Those callers are buggy under the counting model, but they need an escape hatch. So I add a public ResetProgress that forces the depth to zero and stops the marquee whatever the count is. It is a deliberate reset rather than a pairing call.

For threading I considered marshalling every public method with Invoke so the counter is only touched on the UI thread. That makes a worker thread block on the UI thread. It can deadlock if the UI thread is waiting on that worker. Instead the counter lives behind a private lock object, progressSync, and is updated right away on the calling thread. Only the control update is marshalled. A single private ApplyProgressState method checks InvokeRequired and, if needed, posts itself with BeginInvoke. On the UI thread it reads the depth under the lock and writes Stopped.

Because it re-reads the current depth rather than carrying a value, several posts that land out of order still converge on the latest state. When no handle exists yet, InvokeRequired is false, so the write happens directly. That matches how the designer-time code already configures the bar before the form is shown.

Disposal needs care with BeginInvoke. ApplyProgressState returns early when IsDisposed or Disposing is set. A handle can still vanish between that check and the call, so I catch InvalidOperationException around BeginInvoke. That also covers ObjectDisposedException, which derives from it. Dispose itself resets progressDepth to zero under the lock when disposing is true, so IsInProgress reports false for a dead control. I keep the existing components disposal and the base call as they are.

The busy state becomes a public read-only IsInProgress property, computed under the lock from progressDepth. It is marked non-browsable and hidden from designer serialization. Without those attributes the designer would try to write it into the many Designer files that host this header, and it is runtime state, not a setting. For notification I add a ProgressStateChanged event in the Behavior category, raised through a protected virtual OnProgressStateChanged in the usual WinForms pattern.

To keep the event meaningful it fires only when the running/stopped state actually flips. It does not fire on every nested Start or Stop. A private progressRunning flag holds the last state applied to the bar. It starts false, which agrees with Stopped being true after InitializeComponent. Because the comparison happens inside ApplyProgressState after the InvokeRequired check, handlers run on the UI thread once the handle exists and can touch other controls safely.

The exception problem is the remaining gap. A try/finally at every call site would work, but the control can make it the easy path. A public BeginProgress calls StartProgress and returns an IDisposable whose Dispose calls StopProgress, so a using block guarantees the pairing. The scope is a small private nested class. It holds the owning header and swaps it out with Interlocked.Exchange on Dispose, so disposing the same scope twice lowers the count only once. That needs System.Threading, which I add to the imports. Existing callers that never use the scope are unaffected.

There are two comments to keep honest. The one in StartProgress explains why the marquee starts stopped. I extend it to say the bar now runs while any start is unmatched. The class summary lists the progress bar as one of the control's parts, and I note there that calls are counted. Nothing about BackColor, LineColor, Text, the fixed height or the serialization helpers is involved. Their lines stay exactly as they are, and so do the names other forms already use.

A test should pin down several things. Start, Start, Stop leaves IsInProgress true and Properties.Stopped false, and a further Stop makes both flip. Stop on a fresh header leaves IsInProgress false, and a following Start still runs the marquee. ProgressStateChanged fires exactly once for Start, Start, Stop, Stop on the way up and once on the way down. Disposing a BeginProgress scope twice decrements only once. ResetProgress after three starts stops the bar immediately.

A threaded test should start progress from a background thread with the handle created and pump messages. It should then check that the bar's Stopped value is updated only on the UI thread and ends in the expected state. One more check should dispose the header while a scope is still open, then dispose the scope, and confirm no exception escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BaseClasses.Helpers;
 using DevExpress.XtraEditors;
@@ -12,7 +13,8 @@
 	/// 
 	///  - ikonę z znakiem firmy oraz tytuł i opis formularza
 	///  
-	///  - pasek postępu
+	///  - pasek postępu (wywołania StartProgress/StopProgress są zliczane,
+	///    animacja trwa dopóki choć jedno uruchomienie nie zostało zakończone)
 	///
 	/// </summary>
 	public class TortazoHeader : UserControl
@@ -53,6 +55,21 @@
 			pictureEdit2.Properties.Caption.Appearance.Font = df;
 		}
 		private readonly Font df;
+
+		/// <summary>
+		/// Obiekt synchronizujący dostęp do licznika uruchomień paska postępu
+		/// </summary>
+		private readonly object progressSync = new object();
+
+		/// <summary>
+		/// Liczba uruchomień paska postępu, które nie zostały jeszcze zakończone
+		/// </summary>
+		private int progressDepth;
+
+		/// <summary>
+		/// Stan ostatnio zastosowany do paska postępu (<b>true</b> - animacja działa)
+		/// </summary>
+		private bool progressRunning;
 
 		/// <summary>
 		/// Ustawia domyślne style rysowania kontrolki
@@ -121,6 +138,33 @@
 
 
 		/// <summary>
+		/// Informuje czy pasek postępu jest aktualnie uruchomiony
+		/// (istnieje co najmniej jedno niezakończone wywołanie StartProgress)
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInProgress
+		{
+			get
+			{
+				lock (progressSync)
+				{
+					return progressDepth > 0;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Zdarzenie wywoływane w wątku interfejsu, gdy pasek postępu zostaje uruchomiony lub zatrzymany
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler ProgressStateChanged;
+
+
+
+		/// <summary>
 		/// Zwalnia wykorzystaną pamieć
 		/// </summary>
 		/// <param name="disposing">
@@ -128,6 +172,16 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A disposed header is never busy; scopes disposed later find IsDisposed set and
+				// leave the control alone.
+				lock (progressSync)
+				{
+					progressDepth = 0;
+				}
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -161,18 +215,112 @@
 		public void StartProgress()
 		{
 			// The marquee starts stopped because Properties.Stopped is true in
-			// InitializeComponent.
-			progressBarControl1.Properties.Stopped = false;
-		}
-
-
-
-		/// <summary>
-		/// Zatrzymuje pasek postępu
+			// InitializeComponent. It runs while at least one StartProgress has not yet been
+			// matched by StopProgress.
+			lock (progressSync)
+			{
+				progressDepth++;
+			}
+			ApplyProgressState();
+		}
+
+
+
+		/// <summary>
+		/// Kończy jedno uruchomienie paska postępu; animacja zatrzymuje się,
+		/// gdy zakończone zostanie ostatnie aktywne uruchomienie
 		/// </summary>
 		public void StopProgress()
 		{
-			progressBarControl1.Properties.Stopped = true;
+			lock (progressSync)
+			{
+				// An unmatched stop is ignored so the counter never goes negative and a later
+				// start still runs the marquee.
+				if (progressDepth > 0)
+					progressDepth--;
+			}
+			ApplyProgressState();
+		}
+
+
+
+		/// <summary>
+		/// Zatrzymuje pasek postępu niezależnie od liczby niezakończonych uruchomień
+		/// </summary>
+		public void ResetProgress()
+		{
+			lock (progressSync)
+			{
+				progressDepth = 0;
+			}
+			ApplyProgressState();
+		}
+
+
+
+		/// <summary>
+		/// Uruchamia pasek postępu i zwraca obiekt, którego zwolnienie kończy to uruchomienie.
+		/// Przeznaczone do użycia w bloku using, aby pasek zatrzymał się także po wyjątku.
+		/// </summary>
+		/// <returns>Obiekt kończący uruchomienie paska postępu przy wywołaniu Dispose</returns>
+		public IDisposable BeginProgress()
+		{
+			StartProgress();
+			return new ProgressScope(this);
+		}
+
+
+
+		/// <summary>
+		/// Przenosi stan licznika uruchomień na pasek postępu, w razie potrzeby w wątku interfejsu
+		/// </summary>
+		private void ApplyProgressState()
+		{
+			if (IsDisposed || Disposing)
+				return;
+
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(ApplyProgressState));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away between the check and the call; there is nothing left
+					// to update.
+				}
+				return;
+			}
+
+			// The depth is read again here, so posts that arrive out of order still end with the
+			// latest state.
+			bool running;
+			lock (progressSync)
+			{
+				running = progressDepth > 0;
+			}
+
+			progressBarControl1.Properties.Stopped = !running;
+
+			if (running == progressRunning)
+				return;
+
+			progressRunning = running;
+			OnProgressStateChanged(EventArgs.Empty);
+		}
+
+
+
+		/// <summary>
+		/// Wywołuje zdarzenie ProgressStateChanged
+		/// </summary>
+		/// <param name="e"><exception cref="EventArgs"/></param>
+		protected virtual void OnProgressStateChanged(EventArgs e)
+		{
+			EventHandler handler = ProgressStateChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
@@ -208,6 +356,29 @@
 		
 		
 		
+		/// <summary>
+		/// Kończy jedno uruchomienie paska postępu przy zwolnieniu, najwyżej raz
+		/// </summary>
+		private sealed class ProgressScope : IDisposable
+		{
+			private TortazoHeader owner;
+
+			public ProgressScope(TortazoHeader owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				TortazoHeader header = Interlocked.Exchange(ref owner, null);
+				if (header != null)
+					header.StopProgress();
+			}
+		}
+
+
+
+
 		#region Metoda InitializeComponent
 
 		/// <summary>
